The check that stops a shade group from taking a 100th shade zone sits under four nested conditions, with the target type tested and then cast again. The return documentation also mentions a Delete case that the code never treats specially. The rule should state its limit plainly, and its documentation should match. Which assignments pass and which fail must not change.

ValidateRule has one failing outcome, and it is buried. The method casts the command to AssignItemCommand, then goes through separate if statements for the target type, the null check on the cast result, the child type and finally the zone count. Only the innermost branch returns false. The target is tested with "is ShadeGroup" at the top and cast again with "as ShadeGroup" three levels further down, so the same type question is asked twice. The returns text adds to the confusion: it speaks of "not Assignment or Delete", although no line of the method looks at a delete command.

The nesting mixes two questions: whether the rule applies at all, and whether the group is full. I separate them. A small private helper, IsShadeZoneAssignment, answers whether the command assigns a ShadeZone. ValidateRule casts the target once, returns true early when the target is not a shade group or the command is not such an assignment, and otherwise returns the result of the count comparison. Joining all four conditions with && in a single if would also remove the nesting, but it would keep the command cast next to the count check and produce one long condition. The helper gives the command part a name and leaves the limit as the last statement.

The comparison needs care. Today only a count equal to maximumCountOfShades fails, so a group that somehow held 100 zones would pass. A "less than" test might look more natural, but it would reject that group and so change a result. I therefore use != as the exact negation of the present equality, and I word the returns text as "exactly 99" so that it does not promise more. GetAssignedZones is still called only once the target and the command have both qualified, because the early return comes first. A null command still passes, since the conditional cast gives null and the helper then returns false.

Take a ShadeGroup with 99 assigned zones and an AssignItemCommand whose Child is a ShadeZone. The present lines reach the innermost if, find 99 equal to the maximum and return false. The new lines pass the early check and evaluate 99 != 99, which is also false. With 98 zones, the present code falls through to the final return true, and the new code evaluates 98 != 99, which is true. If the child is something other than a ShadeZone, both forms return true without reading the count.

The rule is created for AssignItemCommand and ShadeGroup with the MaxShadesPerShadeGroupExceeded message, and the Create signature it relies on stays as it is. A test should pin down the 98 and 99 cases, a child that is not a shade zone on a full group, a command of another type, and a target that is not a ShadeGroup. A case with 100 zones is also worth having, because it would catch an accidental switch from equality to a range check.

@@ -43,34 +43,34 @@
             return new Max99ShadesPerShadegroup(commandType, domainObjectType, errorMessageStringKey);
         }
         /// <summary>
+        /// Determines whether the command assigns a shade zone.
+        /// </summary>
+        /// <param name="command">Command to be inspected</param>
+        /// <returns>True if the command is an AssignItemCommand whose child is a ShadeZone. Else, False</returns>
+        private static bool IsShadeZoneAssignment(ICommand command)
+        {
+            AssignItemCommand assignmentCmd = command as AssignItemCommand;
+            return assignmentCmd != null && assignmentCmd.Child is ShadeZone;
+        }
+        /// <summary>
         /// This rule checks for maximum Shades per ShadeGroup. The maximum allowed is 99.
         /// If the count is 99 already then we should not assign another shade to the shade group.
         /// </summary>
         /// <param name="command">Command to be checked against</param>
         /// <param name="target">domain object that is to be validated against the business rule</param>
-        /// <returns>True if the command is not Assignment or Delete or target is ShadeGroup with less than 99 Shades. Else, False </returns>
+        /// <returns>False if the command assigns a ShadeZone to a ShadeGroup that holds exactly 99 zones. Else, True</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // The conditional cast yields null for any other command type, and the check below
-            // then skips it.
-            AssignItemCommand assignmentCmd = command as AssignItemCommand;
-            if (target is ShadeGroup)
+            // Anything other than assigning a shade zone to a shade group is not limited here.
+            ShadeGroup shadeGroup = target as ShadeGroup;
+            if (shadeGroup == null || !IsShadeZoneAssignment(command))
             {
-                if (assignmentCmd != null)
-                {
-                    // Assigning anything other than a shade zone to the group is not limited here.
-                    if (assignmentCmd.Child is ShadeZone)
-                    {
-                        // The count is taken before the new zone is added, so equality with 99
-                        // means the assignment would make 100.
-                        if ((target as ShadeGroup).GetAssignedZones().Count == maximumCountOfShades)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return true;
             }
-            return true;
+
+            // The count is taken before the new zone is added, so equality with 99
+            // means the assignment would make 100.
+            return shadeGroup.GetAssignedZones().Count != maximumCountOfShades;
         }
     }
 }
